When a validation mapping is set up with a bad property name, the failure is hard to act on. It is a bare general exception whose message says "does not contain" even when the property exists but cannot be read or is not public, and it never shows the other half of the mapping. An ambiguous name escapes as an unrelated reflection error. Each rejected name should be reported as an invalid argument that identifies both ends of the mapping and the actual reason, with a hint when only letter case differs. The names accepted today must stay accepted.

AddPropertyMapping checks both names by reflection before it records anything, and the comment there gives the reason: a misspelled name should throw at setup instead of silently never showing errors. That policy is sound. What falls short is what the developer gets when it fires. All of the diagnosis happens in VerifyPropertyName, which has a single condition, a single message and the base Exception type for everything it rejects.

The condition is propertyInfo == null || !propertyInfo.CanRead, and both halves lead to the text "does not contain property". For a write-only property that statement is simply false: GetProperty has found it, and only CanRead is false. The developer opens the class, sees the property, and starts to doubt the mapper. The null half also covers two situations, since GetProperty with just a name looks at public members only. An internal or protected property of exactly that name yields null as well, and is reported as absent.

The third outcome does not reach the message at all. As the existing comment says, GetProperty throws AmbiguousMatchException when the name is overloaded, for example by hiding. A view model that redeclares a base property with a different type can trigger this. The exception travels out of AddPropertyMapping untouched, without the mapper's own explanation of which mapping and which type it was working on.

The last gap is context. The current message gives one type and one name. A screen probably registers a run of mappings in a row, and the same name can easily be used on both sides, so the quickest way to find the offending call is to see the pair. I therefore build a prefix in AddPropertyMapping, where both names are at hand, and pass it to each check. It costs one small string per mapping at setup, which is not worth avoiding with a delegate.

Take a view model type Demo.StepViewModel with a public property Volume, and a call that maps "volume" to "Volume". Today the text is: Cannot map validation property: type 'Demo.StepViewModel' does not contain property 'volume'. With the new lines it is: Cannot map view model property 'volume' to entity property 'Volume': type 'Demo.StepViewModel' does not contain property 'volume'; names are case-sensitive, did you mean 'Volume'? The runtime then appends its usual mention of the parameter, here viewModelPropertyName.

Now suppose the entity side has a write-only property Secret, and "Code" is mapped to "Secret" with Code being valid. The present lines claim that the entity type does not contain Secret. The new lines end with: has property 'Secret', but it cannot be read. I choose that wording over "has no getter" because it states exactly what CanRead tells me and nothing further about how the accessors are declared.

For the exception type I move to ArgumentException. The faulty value is an argument of AddPropertyMapping, and the parameter name tells the two sides apart even when both names are identical. Because ArgumentException derives from Exception, any handler that catches Exception keeps working. Two things do change for a caller: a test asserting the exact type Exception would need updating, and so would a handler aimed specifically at AmbiguousMatchException, which now arrives as the inner exception. I think both are unlikely, but usages of AddPropertyMapping still have to be checked for them. A dedicated exception class would add a type that nobody needs to tell apart from a bad argument.

I do consider collecting the problems of both names and throwing once. That would save a second run when both are wrong, but it muddles the parameter name and the inner exception, since one throw would stand for two arguments. Checking the view model name first and the entity name second, as now, keeps each failure precise, and the prefix already puts the other name in front of the developer.

I also leave the overwriting of earlier mappings alone. The comment right after the checks admits that the two maps can disagree after a remap, and it is tempting to reject that as an error too. But two view model properties pointing at one entity property may well be deliberate, so throwing there could break a setup that works. This work is about names that are already refused, not about refusing more of them.

The extra lookups run only after GetProperty has returned null, so a valid mapping follows the same path as before and the same set of names passes. The search for non-public properties uses instance and static flags and compares the exact name. It does not return private properties declared on a base class, so those still read as not contained, which is acceptable for a hint. The exact non-public match is tried before the case-insensitive one, because a property with precisely the requested name is the stronger explanation. The case comparison is ordinal, so the machine's culture cannot affect the suggestion.

A null name is not given special treatment. GetProperty itself throws ArgumentNullException for it, the new catch only handles AmbiguousMatchException, and so that outcome is the same as today. An empty name is different: GetProperty returns null, neither hint matches, and the message plainly says that the type does not contain property ''. The public signatures of both AddPropertyMapping overloads stay as they are, and so does the way the mapper is constructed, which the validation manager that owns one depends on. Only the private check takes more parameters.

Tests should pin one case per reason: absent, wrong case, non-public, write-only and ambiguous. Each should assert ArgumentException, the ParamName of the side at fault, and that both property names occur in the message; the ambiguous case should also assert the inner exception type. The assertions should look for fragments instead of the whole text, because the parameter suffix is worded differently between runtimes. One more test with two valid names should confirm that a good mapping is still accepted without an exception. Both overloads also gain an exception entry in their documentation, since a failing setup is part of their contract.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ValidationPropertyMapper<TEntity> : IValidationPropertyMapper where TEntity : Entity
     {
+        // Used only to explain a failed lookup; mapped properties themselves must be public.
+        private const BindingFlags NonPublicProperties = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+
         private readonly Type _viewModelType;
 
         private readonly IDictionary<string, string> _viewModelPropertyToEntityPropertyMap = new Dictionary<string, string>();
@@ -61,6 +64,10 @@
         /// </summary>
         /// <param name="viewModelPropertyName">The name of the view model property to map.</param>
         /// <param name="entityPropertyName">The name of the entity property to map.</param>
+        /// <exception cref="ArgumentException">
+        /// A name does not identify exactly one public, readable property of its type. The message
+        /// gives both ends of the mapping and the reason.
+        /// </exception>
         public void AddPropertyMapping(string viewModelPropertyName, string entityPropertyName)
         {
             AddPropertyMapping(viewModelPropertyName, entityPropertyName, typeof(TEntity));
@@ -72,12 +79,19 @@
         /// <param name="viewModelPropertyName">The name of the view model property to map.</param>
         /// <param name="entityPropertyName">The name of the entity property to map.</param>
         /// <param name="entityType">The type of the entity object that contains the entity property.</param>
+        /// <exception cref="ArgumentException">
+        /// A name does not identify exactly one public, readable property of its type. The message
+        /// gives both ends of the mapping and the reason.
+        /// </exception>
         public void AddPropertyMapping(string viewModelPropertyName, string entityPropertyName, Type entityType)
         {
             // Both names are checked by reflection at mapping time, so a misspelled name throws at
             // setup rather than silently never showing errors.
-            VerifyPropertyName(_viewModelType, viewModelPropertyName);
-            VerifyPropertyName(entityType, entityPropertyName);
+            // The message gives both names, so the offending call can be found among many mappings.
+            string messagePrefix = "Cannot map view model property '" + viewModelPropertyName +
+                "' to entity property '" + entityPropertyName + "': ";
+            VerifyPropertyName(_viewModelType, viewModelPropertyName, "viewModelPropertyName", messagePrefix);
+            VerifyPropertyName(entityType, entityPropertyName, "entityPropertyName", messagePrefix);
 
             // A later mapping overwrites an earlier one for the same key, but the old entry in the
             // reverse map is not removed, so the two maps can then disagree.
@@ -120,15 +134,54 @@
         /// <summary>
         /// Verifies the specified type contains a readable property with the given name
         /// </summary>
-        private void VerifyPropertyName(Type type, string propertyName)
+        /// <param name="type">The type that should contain the property.</param>
+        /// <param name="propertyName">The name of the property to verify.</param>
+        /// <param name="parameterName">The name of the public method parameter that supplied the property name.</param>
+        /// <param name="messagePrefix">The start of the error message, describing the mapping being added.</param>
+        private void VerifyPropertyName(Type type, string propertyName, string parameterName, string messagePrefix)
         {
-            // Type.GetProperty finds only public properties and throws AmbiguousMatchException if
-            // the name is overloaded, for example by hiding.
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            if (propertyInfo == null || !propertyInfo.CanRead)
+            PropertyInfo propertyInfo;
+            try
             {
-                throw new Exception("Cannot map validation property: type '" + type + "' does not contain property '" + propertyName + "'");
+                // Type.GetProperty finds only public properties and throws AmbiguousMatchException if
+                // the name is overloaded, for example by hiding.
+                propertyInfo = type.GetProperty(propertyName);
             }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new ArgumentException(messagePrefix + "type '" + type + "' has more than one public property named '" + propertyName + "'", parameterName, ex);
+            }
+
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException(messagePrefix + DescribeMissingProperty(type, propertyName), parameterName);
+            }
+
+            if (!propertyInfo.CanRead)
+            {
+                throw new ArgumentException(messagePrefix + "type '" + type + "' has property '" + propertyName + "', but it cannot be read", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Explains why no public property with the given name was found on the specified type
+        /// </summary>
+        private string DescribeMissingProperty(Type type, string propertyName)
+        {
+            if (type.GetProperties(NonPublicProperties).Any(property => property.Name == propertyName))
+            {
+                return "type '" + type + "' has property '" + propertyName + "', but it is not public";
+            }
+
+            string description = "type '" + type + "' does not contain property '" + propertyName + "'";
+            PropertyInfo similarProperty = type.GetProperties().FirstOrDefault(
+                property => string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            if (similarProperty != null)
+            {
+                description += "; names are case-sensitive, did you mean '" + similarProperty.Name + "'?";
+            }
+
+            return description;
         }
     }
 }
